Account controller subclasses can replace the account model they work with, but have no way to return to the one acquired for the device at construction, even though it is remembered. Let them go back to it and learn whether a different model was in use.

The constructor looks up the account model by device model name and stores the same reference in two fields, accountMdoel and originalAccountModel. The first is protected, so a subclass can assign something else to it. The second is private, so that subclass cannot read it. The constructor comment says that code which later assigns a different model still has the one acquired here, but for a subclass that is not really true: the object is retained where the subclass cannot reach it. To get back, it would have to keep its own copy or repeat the lookup by name.

I want a protected method, RestoreAccountModel, that points accountMdoel back at the remembered model and returns whether a different one was in use. Making originalAccountModel protected would be shorter, but then a subclass could overwrite the very reference that is meant to be the fallback. Keeping it private and marking it readonly guarantees that it stays what the constructor acquired; the chained assignment there remains legal. Protected access also suits the method, because accountMdoel itself is a matter for subclasses and not for outside callers.

Suppose the constructor acquires model A and a subclass then assigns model B. Today accountMdoel stays B until the subclass finds A by its own means. With the new method, one call sets it to A and returns true, and a second call leaves A in place and returns false. If nothing was ever replaced, the first call already returns false. I compare with object.ReferenceEquals, so two separate models with equal contents still count as different, and a null on either side is harmless.

One limit needs stating in the method's documentation: both fields start as the same object, so values changed inside that object are not undone. Only a replaced reference is. Copying the model would be needed for more, and that would alter what the constructor stores. A test with a small subclass should pin down the A and B sequence, the false result on an untouched controller, and that an in-place modification survives the call.

@@ -29,8 +29,8 @@
         //!< Adaptor params are used for initialize AccountControllers operators
         public AdaptorParams adaptorParams;
 
-        //!< Account model acquired on initialization
-        private AccountModel originalAccountModel;
+        //!< Account model acquired on initialization, RestoreAccountModel goes back to it
+        private readonly AccountModel originalAccountModel;
 
         /// <summary>
         /// Initialize base account controller
@@ -46,9 +46,23 @@
             // Loads model handler and acquire account model by device model name
             var modelHandler = ModelHandler.GetModelHandler();
             // Both fields start as the same model object. Code that later assigns a different
-            // model to accountMdoel still has the one acquired here in originalAccountModel.
+            // model to accountMdoel can go back to the one acquired here by RestoreAccountModel.
             this.accountMdoel = this.originalAccountModel =
                 modelHandler.AccountGroupModelHandler.GetAcconutModel(modelName);
+        }
+
+        /// <summary>
+        /// Puts back the account model acquired on initialization.
+        /// Only a replaced model object is put back, values which were
+        /// changed inside of the acquired model itself are not undone.
+        /// </summary>
+        /// <returns>Was a different account model in use before the call</returns>
+        protected bool RestoreAccountModel()
+        {
+            bool isReplaced = !object.ReferenceEquals(this.accountMdoel, this.originalAccountModel);
+            this.accountMdoel = this.originalAccountModel;
+
+            return isReplaced;
         }
 
         /// <summary>
